The dialog works out the next free group code in five places: on load, after insert, after rename, after delete and on the new-entry button. Each place repeats the same scan of the grid that skips the trailing blank row and adds one to the last listed code. It also repeats the explanation of that rule. The copies can drift apart, and any fix to the rule would have to be made five times. The form should work out and show the next code in one place, with exactly the same results, message boxes and button states as today.

Every handler that finishes a change to the group table ends the same way. It sets a local `code` to zero and reads `dataGridView1.Rows.Count`. It loops `i` from 0 up to `rowCount - 2`, overwriting `code` with `int.Parse` of cell 0 of each row. Then it increments `code` and writes it into `textBox_code`. This happens in the load handler, in `button_sabt_Click`, in `button_edit_Click`, in `button_del_Click` and in `button_new_Click`. Three of them also copy the result into `code_group`. The rule itself is stated once, in a comment in the delete handler. The edit handler only points back to it with "the same last-row scan as in delete".

The weakness is plain duplication of a rule that matters. The "last row plus one, skipping the blank new-entry row" logic decides which code the next insert uses. If someone changes how the next code is chosen, five blocks have to change the same way. Missing one would leave, for example, the new-entry button proposing a different code from the one shown after an insert. I want one private method that performs the scan, puts the result in the code box and returns it, and each handler calls it.

I return the value and also set the code box inside the method, because every one of the five copies ends by writing `code.ToString()` into `textBox_code`. Returning the number lets the three handlers that keep `code_group` assign it as before. Delete and rename simply ignore the return value, since they never touched `code_group`. I do not move the `code_group` assignment into the method. That would make delete and rename start writing the field, which they do not do today.

An alternative the code suggests is to read the next code from `dataSet_daroo.Table_group_kala`, or to take the maximum code instead of the last one. I reject both for this refactor. The grid is often bound to the name filter's own DataTable rather than the dataset, so reading the dataset would change which rows are seen. Taking the maximum would change results whenever codes are not in ascending order. The task is to remove duplication, not to change the rule, so the method copies the existing loop exactly, including the `rowCount - 2` bound.

Error behaviour has to stay the same. Every call site sits inside a try block. Today, if a code cell is null or not a number, `int.Parse` or `ToString` throws mid-loop before `textBox_code` is written, and the handler's catch runs. In the new method the text box is written only after the loop, so a throw still leaves the code box untouched and still reaches the same catch. The load handler keeps swallowing the exception. The others keep showing their own reopen message. In `button_new_Click` the button states are still set only after the scan, so a failing scan still leaves them unchanged, as its comment says.

Ordering needs care in the insert handler. There the scan runs first, then `textBox_name.Clear()` and `Focus()`, and only then `code++` and the write to the code box. With the method, the code box is written before that Clear rather than after. I checked that this is harmless. The value is fixed once the loop ends, `textBox_code` has no handlers, and Clear only affects the name box and the grid's data source. In the success path the name box was already cleared inside the else branch. When the name was empty it is already empty. Either way the second Clear changes no text and triggers no filter.

In `button_new_Click` the local `code` is declared before the Clear today but only used after the scan. I declare it at the call site, after Clear and Focus. The scan still runs after Clear, so it still sees every group and not a filtered subset. The comment about Clear re-running the filter stays true. The comment about `int.Parse` throwing inside the loop moves out of the loop body. I reword it to say that the scan throws, because the loop no longer stands there.

The detailed explanation of the rule moves from the delete handler into the method's summary. That covers the `Count-2` bound, the blank row, "last, not largest", and the worked examples of codes 1, 2, 5 giving 6 and an empty table giving 1. I also note there that a non-numeric cell throws to the caller and leaves the code box as it was. The delete handler keeps its comment that Clear re-runs the filter so the scan sees every group. The rename handler keeps its remark that renaming changes no codes, so it uses the same scan. The load handler's comment about filling before "the scan below" still reads correctly, because the call is that scan.

Some things stay as they are. `code_group` is set by load, insert and new-entry exactly as before, so the field's summary stays true. The public surface stays the same: the constructor and `Dispose` that the program and the tests rely on are not touched. All message texts, the Fill calls, the second Clear and Focus in delete and rename, and the button enabling are left as they are.

Take the example from the comment. The grid lists codes 1, 2 and 5 plus the blank row, so `Rows.Count` is 4. Today the delete handler loops `i` over 0, 1 and 2, ends with `code` equal to 5, increments it to 6 and shows "6". The new method runs the same loop over the same rows, writes "6" into the code box and returns 6, which delete ignores. An empty table gives a count of 1. The loop does not run, and both versions show "1". In the insert handler the 1, 2, 5 case leaves `code_group` at 6 both before and after.

For the non-numeric case, suppose the second listed row has a null code cell. Today `button_new_Click` throws at `Value.ToString()`, shows its reopen message, and leaves `textBox_code`, `code_group` and the buttons unchanged. With the method the throw happens inside the same loop before any write. The catch in `button_new_Click` runs, and nothing else has changed.

A test should pin the results rather than the structure. After opening the form over groups 1, 2 and 5, the code box shows "6". After an insert with that code it shows "7" and `code_group` is 7. After picking a row and deleting it, the code box shows the last remaining row's code plus one. After picking a row and pressing new-entry, the box again shows the last listed code plus one, with insert enabled and edit and delete disabled. The form tests create and dispose the form directly, so these cases fit the existing setup and teardown.

@@ -53,6 +53,27 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Works out the next group code from the grid as it stands, shows it in the code box and
+        /// returns it. Rows 0 to Count-2 are scanned so the grid's trailing blank new-entry row is
+        /// skipped. The next code is the last shown row's code plus one, not the largest. With
+        /// codes 1, 2, 5 the count is 4, the loop ends on 5 and the code becomes 6. With no groups
+        /// only the blank row exists, so the code becomes 1. A code cell that holds no number makes
+        /// int.Parse throw before the code box is written; the exception reaches the caller's catch.
+        /// </summary>
+        private int ShowNextGroupCode()
+        {
+            int code = 0;
+            int rowCount = this.dataGridView1.Rows.Count;
+            for (int i = 0; i <= rowCount - 2; i++)
+            {
+                code = int.Parse(this.dataGridView1.Rows[i].Cells[0].Value.ToString());
+            }
+            code++;
+            this.textBox_code.Text = code.ToString();
+            return code;
+        }
+
         private void button_close_Click(object sender, EventArgs e)
         {
             // Also reached by Escape, since this button is the form's CancelButton.
@@ -74,18 +95,7 @@
                     // Clear re-runs the name filter with empty text, so the scan below sees every
                     // group and not only those matching the picked name.
                     this.textBox_name.Clear();
-                    int code = 0;
-                    int rowCount = this.dataGridView1.Rows.Count;
-                    // Rows 0 to Count-2 are scanned so the grid's trailing blank new-entry row is
-                    // skipped. The next code is the last shown row's code plus one, not the
-                    // largest. With codes 1, 2, 5 the count is 4, the loop ends on 5 and the code
-                    // becomes 6. With no groups only the blank row exists, so the code becomes 1.
-                    for (int i = 0; i <= rowCount - 2; i++)
-                    {
-                        code = int.Parse(this.dataGridView1.Rows[i].Cells[0].Value.ToString());
-                    }
-                    code++;
-                    this.textBox_code.Text = code.ToString();
+                    this.ShowNextGroupCode();
                     // This refills the dataset, but after Clear the grid shows the filter's own
                     // table, so the grid itself is not changed by this Fill.
                     this.table_group_kalaTableAdapter.Fill(this.dataSet_daroo.Table_group_kala);
@@ -123,14 +133,7 @@
                         this.textBox_name.Clear();
                         // Renaming changes no codes, so the next code is found by the same
                         // last-row scan as in delete.
-                        int code = 0;
-                        int rowCount = this.dataGridView1.Rows.Count;
-                        for (int i = 0; i <= rowCount - 2; i++)
-                        {
-                            code = int.Parse(this.dataGridView1.Rows[i].Cells[0].Value.ToString());
-                        }
-                        code++;
-                        this.textBox_code.Text = code.ToString();
+                        this.ShowNextGroupCode();
                         this.table_group_kalaTableAdapter.Fill(this.dataSet_daroo.Table_group_kala);
                         this.textBox_name.Clear();
                         this.textBox_name.Focus();
@@ -167,16 +170,9 @@
                 // This scan comes after Clear. Clear fires the name filter with empty text, which
                 // reloads every group, so the group just inserted counts as the last row. The scan
                 // also runs when the name was empty and nothing was inserted.
-                int code = 0;
-                int rowCount = this.dataGridView1.Rows.Count;
-                for (int i = 0; i <= rowCount - 2; i++)
-                {
-                    code = int.Parse(this.dataGridView1.Rows[i].Cells[0].Value.ToString());
-                }
+                int code = this.ShowNextGroupCode();
                 this.textBox_name.Clear();
                 this.textBox_name.Focus();
-                code++;
-                this.textBox_code.Text = code.ToString();
                 // Kept in step with the code box.
                 this.code_group = code;
             }
@@ -231,20 +227,13 @@
         {
             try
             {
-                int code = 0;
                 // Clear re-runs the name filter with empty text, so the scan below sees every group
                 // and not only those matching a picked name.
                 this.textBox_name.Clear();
                 this.textBox_name.Focus();
-                int rowCount = this.dataGridView1.Rows.Count;
-                for (int i = 0; i <= rowCount - 2; i++)
-                {
-                    // A code cell that holds no number makes int.Parse throw, and the catch shows
-                    // the reopen message with the buttons unchanged.
-                    code = int.Parse(this.dataGridView1.Rows[i].Cells[0].Value.ToString());
-                }
-                code++;
-                this.textBox_code.Text = code.ToString();
+                // A code cell that holds no number makes the scan throw, and the catch shows the
+                // reopen message with the buttons unchanged.
+                int code = this.ShowNextGroupCode();
                 this.code_group = code;
                 this.textBox_name.Clear();
                 this.textBox_name.Focus();
@@ -273,14 +262,7 @@
                 // an empty list moves onto its blank row when the first rows arrive and never lists them.
                 this.table_group_kalaTableAdapter.Fill(this.dataSet_daroo.Table_group_kala);
                 this.dataGridView1.DataSource = this.tablegroupkalaBindingSource;
-                int code = 0;
-                int rowCount = this.dataGridView1.Rows.Count;
-                for (int i = 0; i <= rowCount - 2; i++)
-                {
-                    code = int.Parse(this.dataGridView1.Rows[i].Cells[0].Value.ToString());
-                }
-                code++;
-                this.textBox_code.Text = code.ToString();
+                int code = this.ShowNextGroupCode();
                 // Load does not touch the buttons, so the form opens in insert mode as set up in
                 // InitializeComponent.
                 this.code_group = code;
